When a unit ends up with an unexpected image type or device identifier, the log does not explain why. The image type shows up only as a number, and an unrecognised device identifier is replaced without recording which rule chose the new one or that a failed lookup led to the default. The log should explain each outcome when it is determined, with the resulting values unchanged.

Both spots settle a value through a chain of rules and then leave almost no trace of the rule that won. GetImageType checks three marker files, and each hit overwrites the one before it, so debug beats perf and perf beats release. The only output is m_nImageType as an integer. InitDeviceID, for an identifier outside its list, picks micro LED, projector or the default, and none of those three branches logs anything. The catch logs the exception but does not say that the default is then used.

This matters because other code acts on the results: the tools menu and the plugin tiles branch on the DEBUG image type, and the audio device text is built from DeviceSID. Take a unit with both /etc/perf and /etc/debug. Today the log says m_nImageType = 1, which hides the perf marker and needs the enum at hand to read. With the new line it also reads release=False perf=True debug=True, using IMAGE_TYPE_DEBUG. That line belongs inside the INVALID check, so it appears when the files are probed and not on every call. The existing numeric line stays as it is, since someone may filter on it, and the summary comment has to distinguish the two.

For the identifier, suppose the key returns REP.DEVICE.LAB, the wall version is 0 and projector support is true. The result is REP.DEVICE.PROJECTOR now and remains so, but the log will also give the value that was read, wall version 0 and projector support as the deciding rule. I keep the read value in a local because the branches overwrite deviceSID. One line after the branches is better than one in each, because the read value and the wall version are useful whichever branch runs.

I considered reading projector support up front so it could always be logged, but I reject that. It is read only when the wall version does not match, and an extra read that throws would turn a micro LED result into the default. The wall version is read unconditionally in this block already, so holding it in a local costs nothing. The three File.Exists calls also run unconditionally today, so moving their results into locals changes neither their number nor their order.

In the catch, deviceSID still holds whatever was there before the failure: empty if the first read threw, or the unrecognised value if a later one did. Logging it before the default is assigned tells those cases apart in most situations. Null and empty would look the same in plain concatenation, so a small helper prints null as a bare word and quotes everything else. A test should pin the results for each marker combination and each fallback branch, that projector support is not read when the wall version matches, and that a throwing read still yields the default.

@@ -87,25 +87,30 @@
         /// release, perf, debug, and each hit overwrites the previous one, so debug beats perf and
         /// perf beats release. For example, having both /etc/perf and /etc/debug gives DEBUG. With
         /// no file present the result is INIT, which is not INVALID, so it is cached as well. The
-        /// log line runs on every call.
+        /// numeric log line runs on every call, the marker log line only when the files are probed.
         /// </summary>
         static public E_IMAGE_TYPE GetImageType()
         {
             if (m_nImageType == E_IMAGE_TYPE.IMAGE_TYPE_INVALID)
             {
+                bool hasRelease = File.Exists("/etc/release");
+                bool hasPerf = File.Exists("/etc/perf");
+                bool hasDebug = File.Exists("/etc/debug");
+
                 m_nImageType = GUIConfig.E_IMAGE_TYPE.IMAGE_TYPE_INIT;
-                if (File.Exists("/etc/release"))
+                if (hasRelease)
                 {
                     m_nImageType = GUIConfig.E_IMAGE_TYPE.IMAGE_TYPE_RELEASE;
                 }
-                if (File.Exists("/etc/perf"))
+                if (hasPerf)
                 {
                     m_nImageType = GUIConfig.E_IMAGE_TYPE.IMAGE_TYPE_PERF;
                 }
-                if (File.Exists("/etc/debug"))
+                if (hasDebug)
                 {
                     m_nImageType = GUIConfig.E_IMAGE_TYPE.IMAGE_TYPE_DEBUG;
                 }
+                FSLogger.Info($"image type markers: release={hasRelease} perf={hasPerf} debug={hasDebug}, using {m_nImageType}", "GetImageType", "/home/abuild/rpmbuild/BUILD/org.tizen.menu-0.0.1/AppMain/src/Common/GUIConfig.cs", 73);
             }
 
             FSLogger.InfoC("m_nImageType = %d1", (int)m_nImageType, 9999999L, 9999999L, 9999999L, 9999999L, null, null, null, null, null, 9.999999e+06, 9.999999e+06, 9.999999e+06, 9.999999e+06, 9.999999e+06, "GetImageType", "/home/abuild/rpmbuild/BUILD/org.tizen.menu-0.0.1/AppMain/src/Common/GUIConfig.cs", 76);
@@ -237,26 +242,44 @@
                     deviceSID != "REP.DEVICE.FLIP" &&
                     deviceSID != "REP.DEVICE.QUAVILOR.KIOSK")
                 {
-                    if (Config.system_info.GetCustomInt("com.quavilor/featureconf/the_wall_version") == THE_WALL_VERSION_MICRO_LED)
+                    string readSID = deviceSID;
+                    string resolvedBy;
+                    var wallVersion = Config.system_info.GetCustomInt("com.quavilor/featureconf/the_wall_version");
+                    if (wallVersion == THE_WALL_VERSION_MICRO_LED)
                     {
                         deviceSID = "REP.DEVICE.MICRO.LED";
+                        resolvedBy = "wall version";
                     }
                     else if (Config.system_info.GetCustomBoolean("com.quavilor/featureconf/projector_feature_support"))
                     {
                         deviceSID = "REP.DEVICE.PROJECTOR";
+                        resolvedBy = "projector support";
                     }
                     else
                     {
                         deviceSID = defaultDeviceSID;
-                    }
+                        resolvedBy = "default";
+                    }
+                    FSLogger.Info($"device SID {DescribeSID(readSID)} not recognised, wall version {wallVersion}, resolved by {resolvedBy} to {deviceSID}", "InitDeviceID", "/home/abuild/rpmbuild/BUILD/org.tizen.menu-0.0.1/AppMain/src/Common/GUIConfig.cs", 197);
                 }
             }
             catch (Exception e)
             {
                 FSLogger.Error(e.ToString(), "InitDeviceID", "/home/abuild/rpmbuild/BUILD/org.tizen.menu-0.0.1/AppMain/src/Common/GUIConfig.cs", 201);
+                // deviceSID still holds what was there before the failing read.
+                FSLogger.Info($"device SID lookup failed at {DescribeSID(deviceSID)}, using default {defaultDeviceSID}", "InitDeviceID", "/home/abuild/rpmbuild/BUILD/org.tizen.menu-0.0.1/AppMain/src/Common/GUIConfig.cs", 202);
                 deviceSID = defaultDeviceSID;
             }
         }
+
+        /// <summary>
+        /// Log text for an identifier. Quotes keep an empty value distinguishable from null.
+        /// </summary>
+        static private string DescribeSID(string sid)
+        {
+            return sid == null ? "null" : "\"" + sid + "\"";
+        }
+
         /// <summary>
         /// Resolves the identifier on the first get and returns the cached value on later gets.
         /// </summary>
